While logging in to the desired account, every request to reauthenticate the application is answered with another attempt at once, however many arrive in a row. A server that keeps asking is therefore hit in a tight loop. The first such request should still be answered immediately, but repeated ones should wait the usual delay between attempts, for both current and legacy login failures. A disconnect that is retried should give the next request an immediate answer again. If a newer main-thread retry starts while an older one is waiting, the older one should be dropped so the account is not tried twice.

The weak spot is how the two failure handlers treat NeedToAuthenticateApplication. Both the current and the legacy case call TryToReauthenticate directly and break. Nothing there remembers that the previous attempt ended the same way, so a second, fifth or fiftieth request gets the same instant answer as the first. The only thing pacing the loop is how quickly the server replies.

The disconnect path already knows better. When the reason is ConnectionClosed it asks _tradingConnectionDelayProvider for the delay between attempts and waits through _delayService before trying again. The application request path has the same need once it repeats, but the waiting logic sits inside a lambda that only OnDisconnected can reach and that tests disconnectReason. The natural step is to give that lambda its own method, RetryOnMainThread, taking a single bool that says whether to wait, and to let both paths use it.

I don't want to delay the first request. One such request is probably a normal part of login after a new connection, and slowing it would make an ordinary login feel worse for no gain. So the first one keeps its direct call, and only a further one, arriving while _hasAnsweredApplicationRequest is set, goes through the waiting retry. A cap that gives up after some number of requests is the other obvious choice, but it would need an invented limit and a decision about where to go afterwards. Pacing solves the tight loop without touching where the state ends up.

Take three NeedToAuthenticateApplication failures in a row. At present each of them calls TryToReauthenticate on the spot, so three attempts follow with no pause. With the new behaviour the first calls it on the spot and sets the flag, and the second and third each go through the dispatcher and wait GetDelayBetweenAttempts before trying. The legacy handler gives the same result because both cases call AnswerApplicationRequest and share one flag, so a mix of the two error kinds counts as one run of requests.

The flag has to be set before the attempt, not after it. If Authenticate ever reports a failure before it returns, setting the flag afterwards would let the nested request look like a first one again, and the calls would simply nest deeper. With the flag set first, the nested request lands on the dispatcher and the chain is broken.

The flag also has to be cleared at a sensible moment. A disconnect that leads to a retry probably means a fresh connection, where the application may legitimately need to authenticate once more, so OnDisconnected clears it before scheduling its own retry. I don't clear it on a timeout: if the server asked once and then went silent, a later request is still a repeat. Success needs no reset either, since the transition builds this state with new, and a fresh object starts with the flag unset. The constructor stays as it is, so that construction is unaffected.

Adding a wait creates a new overlap that I have to deal with. While a repeated request is waiting, the connection may drop, and OnDisconnected will schedule a retry of its own. Without protection both would eventually call TryToReauthenticate. Each scheduled retry therefore takes a number from _lastRetryNumber when it begins, and after the wait it goes on only if that number is still the newest. The number is taken inside the dispatched lambda, not in the event handler, so the increments happen in dispatcher order and need no lock.

This also changes one existing case slightly. Suppose a ConnectionClosed disconnect is waiting and a disconnect for another retried reason follows. Today the second retries at once and the first retries again when its delay ends, giving two attempts. With the numbers, the first holds 1, the second makes the newest 2 and tries at once, and the first finds 1 is not 2 and returns. Two retries that don't wait still both run, because neither has a pause in which to be overtaken.

Cancellation keeps its present shape. The token is checked before the wait, passed into the delay, and checked again afterwards together with the retry number, so leaving the state still stops a waiting attempt. One thing remains to be checked: whether the delay provider lengthens its answer each time it is asked. If it does, repeated requests will back off further, which suits this case, but they may also lengthen the wait of a later disconnect.

Tests should pin down that a first request leads to an attempt without consulting the delay provider, that a second one does consult it and tries only when the delay completes, and that this holds for both error enums. They should also cover a retried disconnect restoring the immediate answer, an overtaken waiting retry making no attempt, and leaving the state during the wait making none. For disconnects alone, ConnectionClosed must still wait and other retried reasons must still go at once.

@@ -54,6 +54,18 @@
     /// </summary>
     private ICIdTraderAccount _desiredAccount;
 
+    /// <summary>
+    /// Set by the first application-reauthentication request and cleared by a disconnect that is
+    /// retried; while it is set, further requests wait before the account is tried again.
+    /// </summary>
+    private bool _hasAnsweredApplicationRequest;
+
+    /// <summary>
+    /// Number of the newest retry begun by RetryOnMainThread; a retry that has waited gives up
+    /// when its own number is no longer the newest.
+    /// </summary>
+    private int _lastRetryNumber;
+
     public AuthenticatingToServerWithDesiredAccountState(
         IServerConnectionStateContext context, 
         ILoginableCachedAccountRepository loginableCachedAccountRepository,
@@ -163,7 +175,7 @@
         switch (authenticationError)
         {
             case AuthenticationError.NeedToAuthenticateApplication:
-                TryToReauthenticate();
+                AnswerApplicationRequest();
                 break;
             // An invalid login keeps both the cache entry and the desired ID and hands over to the
             // any-account state.
@@ -201,7 +213,7 @@
         switch (authenticationError)
         {
             case LegacyAuthenticationError.NeedToAuthenticateApplication:
-                TryToReauthenticate();
+                AnswerApplicationRequest();
                 break;
             // Legacy not-found and bad-credential errors drop both the cache entry and the desired
             // ID; the remaining legacy errors hand over while keeping both.
@@ -233,6 +245,38 @@
         }
 
         _logger.Info($"Trying to reauthenticate to the same account");
+
+        // After a disconnect the next application request is answered at once again.
+        _hasAnsweredApplicationRequest = false;
+
+        // A closed connection waits the provider's delay first; any other reason retries at once.
+        RetryOnMainThread(disconnectReason == DisconnectReason.ConnectionClosed);
+    }
+
+    /// <summary>
+    /// Answers the first application-reauthentication request at once and paces repeated ones with
+    /// the provider's delay, so that a server that keeps asking is not hit in a tight loop.
+    /// </summary>
+    private void AnswerApplicationRequest()
+    {
+        if (_hasAnsweredApplicationRequest)
+        {
+            _logger.Info($"{Name}: Application reauthentication requested again. Waiting before the next attempt.");
+            RetryOnMainThread(true);
+            return;
+        }
+
+        // Set before the attempt, in case Authenticate reports the next failure before returning.
+        _hasAnsweredApplicationRequest = true;
+        TryToReauthenticate();
+    }
+
+    /// <summary>
+    /// Retries the desired account through the dispatcher, after the provider's delay if asked to
+    /// wait. A waiting retry is dropped when a newer one begins.
+    /// </summary>
+    private void RetryOnMainThread(bool waitBeforeAttempt)
+    {
         _mainThreadDispatcher.ExecuteAsync(async () =>
         {
             if (_privateCancellationToken.IsCanceled)
@@ -240,16 +284,17 @@
                 return;
             }
             
-            // A closed connection waits the provider's delay first; any other reason retries at
-            // once.
-            if (disconnectReason == DisconnectReason.ConnectionClosed)
+            var retryNumber = ++_lastRetryNumber;
+
+            if (waitBeforeAttempt)
             {
                 var delay = _tradingConnectionDelayProvider.GetDelayBetweenAttempts();
                 await _delayService.Delay(delay, _privateCancellationToken.PublicToken).HandleCancellation();
             }
             
-            // Rechecked after the delay because Exit may have run while it was waiting.
-            if (_privateCancellationToken.IsCanceled)
+            // Rechecked after the delay because Exit may have run, or a newer retry begun, while
+            // this one was waiting.
+            if (_privateCancellationToken.IsCanceled || retryNumber != _lastRetryNumber)
             {
                 return;
             }
